The product form is spelled out twice. AddProduct posts its fields one way, and the picture-upload test rebuilds the same list of fields by hand. The multipart upload also splits name, value pairs with its own loop rather than the rule Browser.Post uses. If the add-product form gains or renames a field, the two copies can drift apart without anyone noticing. The form should be defined once and paired by one rule.

Today AddProduct builds its form inline in the admin.Post call: name, price, Desciption "d", status "available", and the category, subcategory and brand ids. ProductIsAddedInTwoStepsWithItsPictureEditedAndDeleted needs the same form as multipart content, so it copies the whole list into a local fields array, changing only the name and the price "7". Its Upload function then walks that array two at a time with a for loop. Browser.Post does the same pairing with Enumerable.Range and KeyValuePair. So the field list exists twice, and so does the pairing rule. The odd spelling "Desciption" has to be kept in step by hand in both copies.

I want one static helper, ProductFields, that returns the form for a name, the three ids and a price. Its price defaults to "2.5", as AddProduct's does. AddProduct posts ProductFields(name, c, price), which fits Post's params string[] directly. The upload test asks for ProductFields("P" + n, (c.cat, c.sub, c.brand), "7"). For the pairing, I move Browser.Post's Range/Select expression into a public static Pairs method on Browser. Post wraps Pairs(fields) in FormUrlEncodedContent, and Upload runs foreach over Browser.Pairs(fields) to add each StringContent under its key. The summary about the dropped odd last name moves onto Pairs, where the rule now lives, so it stays true for both callers.

I considered letting Browser take a MultipartFormDataContent-building overload of Post. But only this one test uploads a file, and the picture part still has to be added after the fields. Sharing the pairs is enough and keeps Send as the single way out. I also keep the fields array in the test, because Upload is called three times with the same form. Only the way it is built changes.

The forms that are sent stay the same byte for byte. AddProduct("OtherCart…", ids, "10") posts name OtherCart…, price 10, Desciption d, status available, and then the three ids, both now and afterwards. The upload form holds P plus the name, price 7, Desciption d, status available and the ids in the same order, followed by the picture part, both before and after. One small difference is that an odd-length array would previously have thrown inside Upload's loop at fields[i + 1]. Through Pairs it now drops the last name, as Post always has. ProductFields always returns an even count, so this case cannot arise here.

No assertion changes. The consecutive-Id assumption, the .aspx NotFound checks and the picture contents are all checked as before. Every test that goes through Catalogue or AddProduct exercises the new helper, and the upload test exercises Pairs on the multipart path. That test is also what shows the shared form is still accepted by admin/addproductIndb.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Fields are given as name, value pairs, and an odd last name is dropped.
         /// </summary>
-        public string Post(string path, params string[] fields) => Send(path, new FormUrlEncodedContent(
-            Enumerable.Range(0, fields.Length / 2).Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1]))));
+        public static IEnumerable<KeyValuePair<string, string>> Pairs(string[] fields) =>
+            Enumerable.Range(0, fields.Length / 2).Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1]));
+
+        public string Post(string path, params string[] fields) => Send(path, new FormUrlEncodedContent(Pairs(fields)));
 
         public string Send(string path, HttpContent form) => Read(http.PostAsync(path, form).Result);
 
@@ -73,10 +75,15 @@
         /// </summary>
         static int Id(string table, string name) => (int)Sql($"select max(\"Id\") from \"{table}\" where \"{(table == "Users" ? "username" : "name")}\" = '{name}'");
 
+        /// <summary>
+        /// The form of one product, as posted to admin/addproductIndb.
+        /// </summary>
+        static string[] ProductFields(string name, (int cat, int sub, int brand) c, string price = "2.5") => new[] { "name", name, "price", price,
+            "Desciption", "d", "status", "available", "categoryId", c.cat + "", "subcategoryId", c.sub + "", "brandID", c.brand + "" };
+
         static int AddProduct(string name, (int cat, int sub, int brand) c, string price = "2.5")
         {
-            admin.Post("admin/addproductIndb", "name", name, "price", price, "Desciption", "d", "status", "available",
-                "categoryId", c.cat + "", "subcategoryId", c.sub + "", "brandID", c.brand + "");
+            admin.Post("admin/addproductIndb", ProductFields(name, c, price));
             return Id("Products", name);
         }
 
@@ -288,11 +295,11 @@
             var n = "Prod" + run;
             var c = Catalogue(n);
             Assert.That(admin.Post("admin/ChoseproductCategory", "categoryId", c.cat + ""), Does.Contain($"<option value=\"{c.sub}\">{n}<"));
-            var fields = new[] { "name", "P" + n, "price", "7", "Desciption", "d", "status", "available", "categoryId", c.cat + "", "subcategoryId", c.sub + "", "brandID", c.brand + "" };
+            var fields = ProductFields("P" + n, (c.cat, c.sub, c.brand), "7");
             void Upload(string content, string file)
             {
                 var form = new MultipartFormDataContent();
-                for (int i = 0; i < fields.Length; i += 2) form.Add(new StringContent(fields[i + 1]), fields[i]);
+                foreach (var field in Browser.Pairs(fields)) form.Add(new StringContent(field.Value), field.Key);
                 form.Add(new StringContent(content), "picture", file);
                 admin.Send("admin/addproductIndb", form);
             }
